The live hand converter always turns the complete action log into a hand. Someone who wants to look at the hand as it stood at the end of the flop, for instance, also gets the turn and river, the later actions and the summary. Let a caller optionally name the last street wanted and get a hand holding only what was logged before the next street was dealt. If the hand ended on or before that street, the result should be the complete hand. Converting without naming a street must work as it does today.

The converter has one entry point, Convert with a LiveHandActions, and the loop behind it walks every entry of liveHandActions.Actions. Each DealLive record unconditionally replaces streetData with a new street and adds it to newHand.StreetDatas. Nothing in that loop can say "enough", so the hand always reflects the whole log, including the pots and cards that a SummaryLive record brings at the end.

That is right for a finished hand, but awkward for a caller interested in an earlier moment. Trimming the resulting hand afterwards is a poor substitute, because a summary has by then written into the players, and its shown cards replace whatever was set before. Trimming the log beforehand would work, but then each caller has to know which record marks the end of a street, and that knowledge already sits in the deal branch here.

So I want the limit to be an optional street passed alongside the log. I prefer a second Convert over a property on the converter: the street wanted belongs to one request, the same log may well be asked for at several streets, and a converter that is probably shared should not carry a setting from one call into the next. The one-argument Convert stays and passes null. The tests build the converter with no arguments and call Convert with only the log, so they keep compiling and keep getting the complete hand. Code that holds the converter only through one of its interfaces does not gain the new choice; widening those contracts is a separate decision.

The natural place to stop is the moment a deal would leave the wanted street. The newest street is always in streetData, which starts as Preflop, so the test is whether streetData.Street equals lastStreet while the dealt street is a different one. When that holds, the loop ends before the new street is created. I do not want to compare streets with greater-than, because that would rest on the numeric order of the Streets values, which I would have to check first; equality needs no such assumption. With lastStreet null the equality is false for any real street, so the unlimited conversion never leaves the loop early.

Take a log with two preflop actions, a flop deal, a bet, a turn deal, a check and then a summary. Today the loop produces Preflop, Flop and Turn, with all four actions, and applies the summary. With lastStreet set to Flop, the flop deal arrives while streetData.Street is Preflop, so it opens the flop as usual and the bet lands there. The turn deal then finds streetData.Street equal to Flop and a dealt street of Turn, and the loop ends: two streets, three actions, no summary. With lastStreet set to Preflop, the same log stops at the flop deal and yields one street with two actions.

The end of the hand needs care. If everyone folds on the flop, no further deal follows, so a limit of Flop still lets the summary through, and a limit of River does the same for any log. I think that is the right reading: the hand was over on the street asked for, so its result belongs to that street. Cards shown before the next deal, as in an all-in, are kept as well, since they were on the table by then. A street that the hand never reaches gives the complete hand instead of an error, which spares callers from checking first how far the hand went.

A deal record that repeats the wanted street must not end the conversion. A log could conceivably carry one for Preflop, and since streetData already starts there, a check on the current street alone would stop at once and lose the blinds and every preflop action. Comparing the dealt street too avoids that, and such a record goes on opening a street entry exactly as it does now.

Two consequences deserve mention in the documentation. Records past the cut are not looked at by the loop, so the summary's pots and shown cards are absent from a hand that went on. The shortened hand also goes through the same processing as a complete one; I expect that to cope with a hand that has no result, but it still has to be checked with a real log. The header and class comments should mention the limit as well, since the header describes every record as being applied.

A test should pin down the flop example for its streets and action count, the Preflop limit as the smallest case, and a hand ending on the flop whose summary survives a Flop limit. It should also check that a null street gives the same streets and actions as the one-argument call, and that a repeated Preflop deal does not cut off the preflop actions when Preflop is the limit.

@@ -4,6 +4,9 @@
  * action is added to the newest street, and shown cards or a summary fill in player data. The
  * finished hand is processed with the registered IRegHelper, or with RegHelper_EveryoneFish when
  * none is registered.
+ *
+ * A caller may name the last street wanted. Records are then applied only until a deal leaves that
+ * street, so the hand looks as it did just before the next street was dealt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,34 @@
 namespace ZenreVex.Live
 {
     /// <summary>
-    /// Converter with which last live hand is processed
+    /// Converter with which last live hand is processed, either completely or only up to the end of
+    /// a chosen street
     /// </summary>
     public class LiveActionsToHandConverter : ILiveHandActionsConverter, global::Common.IConverter<LiveHandActions, ParseAndProcess.Hand>
 
     {
+        /// <summary>
+        /// Converts the complete action log
+        /// </summary>
         public ParseAndProcess.Hand Convert(LiveHandActions liveHandActions)
+        {
+            return Convert(liveHandActions, null);
+        }
+
+        /// <summary>
+        /// Converts the action log up to the end of the given street
+        /// </summary>
+        /// <param name="liveHandActions">Log of the live hand</param>
+        /// <param name="lastStreet">
+        /// Last street to include, or null for the complete log. Everything logged before the next
+        /// street is dealt is kept. A hand that ended on this street or earlier is converted
+        /// completely, with its summary.
+        /// </param>
+        /// <remarks>
+        /// When the hand went on after <paramref name="lastStreet"/>, later actions, shown cards and
+        /// the summary are left out, so the players carry no result from the summary.
+        /// </remarks>
+        public ParseAndProcess.Hand Convert(LiveHandActions liveHandActions, Poker.Streets? lastStreet)
         {
             ParseAndProcess.StreetData streetData = null;
             StartHandLive startHandLive = null;
@@ -48,7 +73,15 @@
                 if (action is DealLive)
                 {
                     DealLive deal = (DealLive) action;
-                    streetData = new ParseAndProcess.StreetData() {Street = deal.Street.ToStreets(), StreetBoardCards = deal.StreetCards.ReadCards()};
+                    var dealtStreet = deal.Street.ToStreets();
+
+                    // The wanted street ends when a different one is dealt after it. A repeated deal
+                    // of the wanted street does not end it, and without a limit (null) the first
+                    // comparison is never true.
+                    if (streetData.Street == lastStreet && dealtStreet != lastStreet)
+                        break;
+
+                    streetData = new ParseAndProcess.StreetData() {Street = dealtStreet, StreetBoardCards = deal.StreetCards.ReadCards()};
                     newHand.StreetDatas.Add(streetData);
                 }
                 else if (action is JalriVo.ActionLive)
@@ -69,7 +102,9 @@
                 else if (action is SummaryLive)
                 {
                     // A missing pot amount is stored as 0 at showdown. Shown cards in the summary
-                    // replace any cards set earlier by a shown-cards record.
+                    // replace any cards set earlier by a shown-cards record. With a last street
+                    // given, the summary is reached only if no later street was dealt, so it never
+                    // brings results into a hand that was cut short.
                     foreach (SummaryPlayerInfoLive summaryInfo in ((SummaryLive) action).SummaryPlayerInfos)
                     {
                         ParseAndProcess.PlayerInHand player = newHand.GetPlayer(summaryInfo.SeatNmb);
